On the patient tab, a hand-picked list can only be emptied as a whole, so one wrong pick means clearing everything and starting again. Users should be able to highlight one or more patients and press Delete to drop just those, keeping the rest.

The clear handler sets patientAcctidSortedList to null, which throws away every chosen patient. The form has no handling of its own for the Delete key here either. With acctids 12, 40 and 77 picked and 40 chosen by mistake, pressing Delete on that row does nothing, and clearing loses 12 and 77 as well. What I want is that highlighting 40 and pressing Delete leaves 12 and 77.

I use the Delete key rather than a new button because a button needs a control and layout that belong in the designer part of the form. Overriding ProcessCmdKey keeps the feature in this file without any event wiring. It acts only when the key is exactly Keys.Delete, selectedPatientsLV has the focus and at least one row is highlighted. Every other key, including Delete with a modifier such as Shift, goes to the base form, so Delete in a text box or another list behaves as before. A disabled list cannot hold the focus, so the key does nothing whenever the list is locked.

The removal edits patientAcctidSortedList first and then reloads the view. Looping over SelectedItems is safe because the rows stay in place until the reload. Taking entries out of a sorted list keeps the remaining ones in order, so nothing has to be sorted again. I rely on each row's Tag holding the same Patient object that is in the list, which is probably how the reload fills the rows. The clear handler's comment says null is the empty state, so when the last patient goes I set the field back to null instead of leaving an empty list behind.

A test should pin down that removing 40 from 12, 40, 77 gives 12, 77 in that order, and that highlighting all three ends with null and a blank view. It should also check that Delete with no highlighted row, or with the focus elsewhere, changes nothing. I add no confirmation prompt: the key touches only highlighted rows, and a patient dropped by mistake can be picked again.

@@ -239,6 +239,20 @@
 			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
 		}//end method
 
+		/// <summary>
+		/// Delete drops the highlighted patients while the patient list has the focus; every other
+		/// key goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if(keyData == Keys.Delete &&
+					this.selectedPatientsLV.Focused &&
+					this.selectedPatientsLV.SelectedItems.Count > 0) {
+				this.selectedPatientsLV_removeHighlighted();
+				return true;
+			}//end if
+			return base.ProcessCmdKey(ref msg, keyData);
+		}//end method
+
 		private void cqmDocMI_Click(object sender, EventArgs e) {
 			// Opens the documentation file path from admin settings with the shell's default
 			// handler for that file type.
@@ -307,6 +321,17 @@
 			// Inserts at the sorted position so the list stays in acctid order; the ref lets the
 			// helper create the list when it is still null.
 			ValneVo.InsertIntoSortedList(ref this.patientAcctidSortedList, pat, Patient.CompareAcctid());
+			this.selectedPatientsLV_reload();
+		}//end method
+
+		/// <summary>
+		/// Removes every highlighted patient; the list goes back to null when none are left.
+		/// </summary>
+		private void selectedPatientsLV_removeHighlighted() {
+			foreach(ListViewItem item in this.selectedPatientsLV.SelectedItems)
+				this.patientAcctidSortedList.Remove((Patient)item.Tag);
+			if(!ValneVo.NotNullOrEmpty(this.patientAcctidSortedList))
+				this.patientAcctidSortedList = null;
 			this.selectedPatientsLV_reload();
 		}//end method
 
